Network time is fragile: the second time source inside GetTimeAsync is meant to cover for the primary one, but it is almost never consulted. If the primary request fails outright (no connection, DNS failure, an error status that raises an exception), or the 200 response has no Date header or a differently formatted one, the method goes straight to DateTime.MinValue. The fallback should be asked whenever the primary cannot produce a time. MinValue should come back only when both sources fail. A failed fallback download should also release its resources instead of leaking them.

GetTimeAsync wraps everything in one try block. It sends a GET to timeAddress and awaits the response through FromAsync. Only when the status is not OK does it switch to the second source, which it downloads with WWW and polls every 100 ms. Any exception anywhere in the block lands in the single catch, which returns System.DateTime.MinValue. So the fallback depends on the primary request completing with a status other than OK, and nothing else.

That condition is rarely met. HttpWebRequest raises a WebException from EndGetResponse for error statuses such as 404 or 503, and it does the same for transport failures like timeouts or name resolution errors. Those are the cases where a second source would help most, and they all skip the else branch and go to the catch. The fallback probably only runs for a 2xx response that is not exactly 200, which is the least likely failure of all.

The Date header path has the same gap. If the 200 response has no "date" header, ParseExact gets null and throws. If the server formats the header even slightly differently, ParseExact throws a FormatException. Both end in the catch and return MinValue, even though a working second source is one branch away.

I want to split the work into two attempts and let GetTimeAsync combine them. A header-based attempt keeps the existing request setup: method, accept, user agent, content type and the NoCacheNoStore cache policy, all unchanged. It returns a time only when the status is OK and the header parses. The second attempt holds the WWW download and the millisecond arithmetic exactly as they are today. Each attempt returns DateTime.MinValue on failure, matching the sentinel the public method already uses. GetTimeAsync calls the header attempt first and returns its value unless it is MinValue, then awaits the fallback.

I considered keeping one method and repeating the fallback code inside the catch. That would duplicate the polling loop, and it would also run the fallback for exceptions thrown inside the fallback itself, which needs a second nested try anyway. Two small methods, each with its own catch, are clearer and keep the public signature Task<System.DateTime> GetTimeAsync() exactly as it is. The helpers stay private, so no caller can come to rely on them. The ad code only calls GetIP and GetLocationCode, so nothing outside this method changes.

Inside the header attempt I switch from ParseExact to TryParseExact with the same pattern, the same InvariantCulture DateTimeFormat and the same AssumeUniversal style. A well-formed header therefore yields the identical value. A malformed or missing header now means "no usable time" rather than an exception. TryParseExact returns false for a null input, so the missing-header case needs no separate check. I'll adjust the comment above the parse, because it currently says a mismatch throws into the catch, and that will no longer be true. The header comment of the class also needs a mention of the fallback, since it describes what the time helper does.

In the fallback, WWW is created inside a try, with a finally that disposes it when it is non-null. Today w.Dispose() runs only if Substring and everything before it succeed. A short or empty body throws first and leaves the download undisposed. I also check w.error after polling and return MinValue when it is set, instead of parsing an error page. The outcome is the same MinValue as the exception path, but it no longer depends on how short the body happens to be. Convert.ToDouble, the substring offset of 2 and the epoch built from TimeZone.CurrentTimeZone.ToLocalTime stay as they are, so a successful fallback gives the same value as before.

Two examples. Say the primary host is unreachable and the fallback body is "xx1700000000000". Today the WebException goes to the catch and GetTimeAsync returns DateTime.MinValue. After the change the header attempt returns MinValue, the fallback strips the first two characters, parses 1700000000000, and returns the local epoch plus that many milliseconds. Now say the primary answers 200 with Date "Tue, 05 Mar 2024 10:00:00 GMT". Both versions return that instant, read as UTC and converted to local time, and the fallback is never touched.

There are edge cases. When both sources fail, the result is still DateTime.MinValue, so existing checks against that sentinel keep working. A slow primary that eventually times out delays the fallback by that timeout, which is acceptable because today the same wait ends in failure anyway. A parsed header can never equal DateTime.MinValue, so using it as the "try the fallback" signal cannot swallow a real time. The using declaration on the response still disposes it when the header attempt returns, whichever return is taken. Continuations after the awaits probably resume on Unity's main thread as they do now, so calling Dispose on WWW from the finally should be as safe as the current call.

A test should pin down four cases. A 200 response with a valid Date header returns that time and never creates the WWW request. An unreachable primary, a 200 without a Date header, and a 200 with an unparseable Date header each return the fallback's computed time. When both sources fail, including a fallback body shorter than two characters and a fallback with an error set, the method returns DateTime.MinValue without throwing.

@@ -1,7 +1,8 @@
 /*
- * Provides static async helpers that read network time from an HTTP Date header, fetch the public
- * IP as plain text, and look up a location field from XML for a given IP. Each helper swallows
- * exceptions and returns a sentinel: DateTime.MinValue for time, or an empty string. The IP text
+ * Provides static async helpers that read network time from an HTTP Date header (asking a second
+ * time source whenever that header cannot be had), fetch the public IP as plain text, and look up
+ * a location field from XML for a given IP. Each helper swallows exceptions and returns a
+ * sentinel: DateTime.MinValue for time, or an empty string. The IP text
  * from GetIP can be passed to GetLocationCode, which appends it to the lookup address.
  */
 using System;
@@ -19,6 +20,16 @@
     public static string ipAddress = "http://icanhazip.com/";
     public static string locationAddress = "http://ip-api.com/xml/";
     public static async Task<System.DateTime> GetTimeAsync() {
+        // The Date header of timeAddress is tried first. When that request fails, answers with a
+        // status other than OK or carries no usable Date header, the fallback source is asked.
+        // DateTime.MinValue is returned only when both give nothing.
+        DateTime time = await GetHeaderTimeAsync();
+        if (time != System.DateTime.MinValue) {
+            return time;
+        }
+        return await GetFallbackTimeAsync();
+    }
+    static async Task<System.DateTime> GetHeaderTimeAsync() {
         try {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(timeAddress);
             request.Method = "GET";
@@ -31,24 +42,42 @@
             using HttpWebResponse response = (HttpWebResponse)await Task.Factory.FromAsync(request.BeginGetResponse, request.EndGetResponse, null);
             if (response.StatusCode == HttpStatusCode.OK) {
                 string date = response.Headers["date"];
-                // The header must match this pattern exactly, or ParseExact throws into the catch.
-                // AssumeUniversal reads the value as UTC and returns it as local time.
-                return DateTime.ParseExact(date, "ddd, dd MMM yyyy HH:mm:ss 'GMT'", CultureInfo.InvariantCulture.DateTimeFormat, DateTimeStyles.AssumeUniversal);
-            } else {
-                // Fallback source: it is polled every 100 ms until done. The text after its first
-                // two characters is read as milliseconds added to the 1970-01-01 epoch converted
-                // to local time.
-                WWW w = new WWW("http://www.hko.gov.hk/cgi-bin/gts/time5a.pr?a=1");
-                while (!w.isDone) {
-                    await Task.Delay(100);
+                // The header must match this pattern exactly; a missing or differently formatted
+                // header counts as no usable time. AssumeUniversal reads the value as UTC and
+                // returns it as local time.
+                DateTime time;
+                if (DateTime.TryParseExact(date, "ddd, dd MMM yyyy HH:mm:ss 'GMT'", CultureInfo.InvariantCulture.DateTimeFormat, DateTimeStyles.AssumeUniversal, out time)) {
+                    return time;
                 }
-                string s = w.text.Substring(2);
-                w.Dispose();
-                DateTime start = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
-                return start.AddMilliseconds(Convert.ToDouble(s));
             }
+            return System.DateTime.MinValue;
         } catch (Exception) {
             return System.DateTime.MinValue;
+        }
+    }
+    static async Task<System.DateTime> GetFallbackTimeAsync() {
+        WWW w = null;
+        try {
+            // Fallback source: it is polled every 100 ms until done. The text after its first
+            // two characters is read as milliseconds added to the 1970-01-01 epoch converted
+            // to local time.
+            w = new WWW("http://www.hko.gov.hk/cgi-bin/gts/time5a.pr?a=1");
+            while (!w.isDone) {
+                await Task.Delay(100);
+            }
+            if (!string.IsNullOrEmpty(w.error)) {
+                return System.DateTime.MinValue;
+            }
+            string s = w.text.Substring(2);
+            DateTime start = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
+            return start.AddMilliseconds(Convert.ToDouble(s));
+        } catch (Exception) {
+            return System.DateTime.MinValue;
+        } finally {
+            // The download is released whether it succeeded, failed or threw.
+            if (w != null) {
+                w.Dispose();
+            }
         }
     }
     public static async Task<string> GetIP() {
